Opening the lucky draw greets the player with one of four voice clips, but each opening picks with no regard for what was heard before. The same clip therefore often plays two or more times in a row, and someone who opens and closes the panel a few times hears a stuck greeting instead of a varied one. An opening should never play the clip that the previous opening played. The other three should stay about equally likely, and the first greeting of a session should still be able to be any of the four. The clips themselves stay as they are.

The greeting is chosen right after the panel opens. The code draws r from Util.Random( 0, 100 ), takes r % 4 and walks a chain of four branches to one of kiki_36, kiki_37, lucky_draw_1 or lucky_draw_2. The result goes straight into the name handed to PlayCommonSoundEffect. Everything involved is a local variable, so once the clip starts, no trace is left of which one it was.

That is the whole cause of the repeats. Four outcomes of nearly equal weight, drawn independently, give about a one in four chance that an opening matches the one before it. With such a small set of clips a listener notices this quickly, because a voice line is far easier to recognise than a click or a chime. The draw is random enough; what it lacks is memory of the previous result.

So I need one piece of state that outlives the call, and the proxy is the natural place for it. It is a Singleton, so the same instance should serve every opening. I keep the position of the last clip in a field called lastVoice and start it at -1 in the constructor, next to where Rewardgift gets its starting value. Nothing is saved to disk, so a new session begins with no memory, which suits a greeting.

The branch chain is awkward once the previous choice matters, since it knows clips only as literals inside separate branches. I move the four names into a static array, VoiceIDs, in the same order as the branches. A position in that array is then both the thing to remember and the thing to calculate with, and the count comes from the array instead of a 4 repeated in three conditions. The choice itself goes into a small private method, NextVoiceID, which leaves the opening code with a single line that asks for a clip.

There are simpler ways to avoid a repeat, and I pass on two of them. Drawing again until the result differs works, but it puts a loop of unknown length around a random call for no benefit. Keeping r % 4 and stepping to the following clip only on a match is shorter, but it is lopsided: the clip after the last one would come up about half the time, and the other two about a quarter each. That swaps an audible repeat for an audible pattern.

Instead, once a clip has played, I move forward from it by 1 + r % 3 places and wrap round the array. The move is always 1, 2 or 3 in a list of four, so it can reach each of the other clips and can never come back to where it started. For r from 0 to 99 the three moves get 34, 33 and 33 of the values, which is as even as that range allows.

Take r = 37 on the first opening. Today 37 % 4 is 1 and kiki_37 plays; under the new rule lastVoice is still -1, the same remainder is used, and kiki_37 plays as well. If the next opening draws 37 again, today's code plays kiki_37 a second time. The new code computes a move of 1 + 37 % 3, which is 2, goes from position 1 to position 3 and plays lucky_draw_2. Wrapping works the same way: from position 3, a draw of 0 gives a move of 1 and lands on position 0, kiki_36.

I leave the call to Util.Random with its bounds of 0 and 100. Narrowing it to the number of clips would look neater, but then it would matter whether the upper bound can be returned, and that would have to be checked in Util first. With a remainder taken afterwards either answer is safe: a result of 100 gives a valid position or move just like any other value. One limit comes with the formula, namely that it divides by the array length less one, so the list needs at least two clips. I state that beside the array, where someone trimming it would look.

Nothing changes for callers except which clip they hear. The format string, the arguments to PlayCommonSoundEffect and the order of opening the panel before playing the voice all remain. GuildTaskPanelProxy and MissionProxy use this class only to start ShowRewardView, and that coroutine plays no part in the choice of greeting. The comment at the top of the file mentions a random voice line, so I extend it to state the new promise.

A test should pin the rule and not particular draws. Over a few hundred consecutive openings on one instance, no two neighbouring clip names may be equal, and all four names should turn up. It is also worth checking that for each starting position the three possible moves reach exactly the three other clips, and that a fresh instance can start on any of the four.

@@ -1,5 +1,6 @@
 /*
- * Opens the lucky-draw entry point, plays a random voice line, sends prize-claim requests and runs
+ * Opens the lucky-draw entry point, plays a random voice line that always differs from the one
+ * played at the previous opening, sends prize-claim requests and runs
  * the coroutines that show reward panels. The panel itself is opened through LuckyDrawGiftProxy,
  * which owns the draw state. The reward coroutines store their list in the shared Rewardgift
  * field, and the panel-load callbacks read it when they run, so they see whatever list was
@@ -12,7 +13,24 @@
 
 public class LuckyDrawMngProxy :Singleton<LuckyDrawMngProxy>
 {
+	/// <summary>
+	/// Voice clips that can greet the player when the lucky draw opens. NextVoiceID needs at
+	/// least two of them to avoid a repeat.
+	/// </summary>
+	static readonly string[] VoiceIDs = new string[]
+	{
+		"kiki_36",
+		"kiki_37",
+		"lucky_draw_1",
+		"lucky_draw_2"
+	};
+
 	LuckyDrawMng panel;
+
+	/// <summary>
+	/// Position in VoiceIDs of the clip chosen last, or -1 before the first opening.
+	/// </summary>
+	int lastVoice;
 
 	/// <summary>
 	/// Overwritten by every ShowRewardView and ShowRewardRaffView call.
@@ -21,6 +39,7 @@
 	public LuckyDrawMngProxy()
 	{
 		Rewardgift = new List<RALSAVO.ItemBase>();
+		lastVoice = -1;
 	}
 
 	public void General()
@@ -56,25 +75,7 @@
 		{
 			SingletonMonoBehaviour<LuckyDrawGiftProxy>.instance.ShowPanel(1);
 			
-			int r = Util.Random( 0, 100 );
-			string voiceID = "";
-			// Picks one of four clips by r % 4; r = 37 gives 1, so the second clip plays.
-			if( r % 4 == 0 )
-			{
-				voiceID = "kiki_36";
-			}
-			else if( r % 4 == 1 )
-			{
-				voiceID = "kiki_37";
-			}
-			else if ( r % 4 == 2)
-			{
-				voiceID = "lucky_draw_1";
-			}
-			else
-			{
-				voiceID = "lucky_draw_2";
-			}
+			string voiceID = NextVoiceID();
 			
 			SingletonBehaviour<AudioManager>.instance.PlayCommonSoundEffect( string.Format( "voice/{0}", voiceID ) ,true, null);
 		}
@@ -88,6 +89,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// The first call picks from every clip, later calls from all but the one chosen last.
+	/// </summary>
+	string NextVoiceID()
+	{
+		int r = Util.Random( 0, 100 );
+		if( lastVoice < 0 )
+		{
+			// r = 37 gives 1, so the second clip plays.
+			lastVoice = r % VoiceIDs.Length;
+		}
+		else
+		{
+			// Moves on by at least one place and by less than a full round, so it never lands on
+			// the same clip. After the second clip, r = 37 moves on by 2 to the fourth.
+			int move = 1 + r % ( VoiceIDs.Length - 1 );
+			lastVoice = ( lastVoice + move ) % VoiceIDs.Length;
+		}
+		return VoiceIDs[lastVoice];
+	}
+
 	public IEnumerator ShowExRewardPanel( RALSAVO.ItemBase m_ExGift , string Conent = "",float wait = 1 )
 	{
 		SingletonBehaviour<UIManager>.instance.AddPanelAsync( UIPath.RewardViewEx_prefabName, (GameObject go)=>{
